A key-only read of an activity points row is meant to yield an object that knows its id and nothing else. That holds only for a brand new object. If the object already held a fully read row, it takes the new id but keeps the description, rank id, start times, mail text and server groups of the old one, so it passes for a valid row that the table does not contain. After a key-only read, from text or binary, everything except the id should report the same values as on a freshly created object. Full reads and key-only reads into new objects must behave as they do today.

Both readers begin the same way. They put the first value of the row into m_id, and if readKeyOnly is set they return true at once. Nothing between those two steps touches any other field. The object therefore ends up with the id of the current row and whatever the remaining fields held before the call.

For a new object that is harmless, because the fields still have their initial values. The comment in ReadItem says exactly this: on a new object rankId stays at -1, dynamicStartTime at 1 and the rest at their type defaults. The qualifier about a new object is the weak point. The method is public, takes no note of whether the object has been used, and returns true either way, so a caller gets no hint that the result is a mix of two rows.

The comment on m_rankId makes the intent plain enough. The field starts at -1 rather than 0 so that an object whose row was not fully read can be told apart from one that holds a table value. A reused object defeats that marker: it was last read by key only, yet it reports the rank id of an earlier row, and whoever looks at it concludes that the row is loaded.

Take an object that has been fully read from a row with id 10000001, desc "spring", rankId 12, dynamicStartTime 2 and duration 86400. Now it reads a row with id 10000002 and readKeyOnly true. Under the present lines it reports id 10000002 with desc "spring", rankId 12, dynamicStartTime 2 and duration 86400. With the new lines it reports id 10000002, desc null, rankId -1, dynamicStartTime 1 and duration 0, which is what a new object reports after the same call.

The second case to keep in mind is that new object itself. Reading id 10000002 by key only into it gives rankId -1, dynamicStartTime 1 and null or 0 elsewhere today, and it gives the same afterwards, since the reset writes the values that are already there. The manager creates its objects with new and reads them with readKeyOnly true on one pass and false on others, so it most likely never meets the stale mix and should see no difference. The fault is in what the class promises to anyone who reuses an object.

The remedy belongs in the key-only branch of each reader. I could ask callers to always construct a fresh object, but that leaves the trap in place and only documents it. I could also return false when the object was used before, but callers test that result, and a row whose key was read perfectly well would then look like a failure. Clearing the fields keeps the return value as it is and makes the outcome depend on the row alone.

Resetting at the top of both readers, before the flag is checked, would work as well. I prefer not to, because a full read goes on to assign the columns from the row, so the extra pass would be wasted there. Keeping the reset inside the branch also confines the behavioural difference to the one case that is wrong. The lines that handle a full read stay as they are, starting with m_desc, and the order in which values are consumed from the text or binary row does not move.

The two readers need the same list of fields, so I put it in one private method, ResetUnreadFields, rather than writing it out twice. It goes in front of the region that holds the readers and follows the column order, which makes it easy to compare with them when a column is added. It covers twenty-three fields, that is the columns 0 to 23 without the id. The id is left out on purpose: it has just been read when the method runs. listDic is left out too, as it is not a column of the table.

Two of the defaults are not type defaults, and that is where such a method could drift. If -1 and 1 were typed once in the initialisers and again in the reset, somebody could alter one and miss the other, and new and reused objects would differ again. I give each a private constant and let both the initialiser and the reset use it. The values themselves stay -1 and 1, and nothing public is added.

One effect deserves a thought: m_fixedStartTime is also cleared, even if its value was assigned from outside after a full read rather than taken from the table. I think that is right. Such a value belongs to the row the object held before, and keeping it would attach one activity's start time to another activity's id. The same goes for anything written through the property setters. Code that key-reads an object and still expects its old values would notice this, but it would be relying on the very mix that is the problem here.

Some comments stop being accurate and have to follow. The one on m_dynamicStartTime says the default only shows on objects that were never fully read, which is no longer so once a key-only read brings it back. The remark in ReadItem that speaks only of a new object needs widening, the one in ReadItemBin should mention the reset, and the header should say what happens to the other fields.

A test should fill an object through a full read with a distinct non-default value in each column, then read a different row by key only, and compare every property with those of a new object given the same key-only read. It should do this for the text and the binary reader separately, since each has its own branch. It should also check that the call still returns true, that the binary reader consumes only the one leading int, and that a full read after the key-only one brings back all the table values.

@@ -3,8 +3,9 @@
  * scheduling fields for when and how often the activity runs, reward mail text, and server-group
  * inclusion and exclusion with their time windows. ReadItem fills it from a tab text row by column
  * index 0 to 23, and ReadItemBin fills it from a binary row in the same order. With readKeyOnly,
- * each reader stops after the id. GetKey1 returns that id, and ActivityPointCfgMgr uses it both to
- * index rows on a key-only pass and to store fully read objects.
+ * each reader stops after the id and puts the other fields back to their unread defaults, so a
+ * reused object keeps nothing of an earlier row. GetKey1 returns that id, and ActivityPointCfgMgr
+ * uses it both to index rows on a key-only pass and to store fully read objects.
  */
 using System;
 using System.Collections.Generic;
@@ -105,20 +106,24 @@
         set { m_actIcon = value; }
     }
     /// <summary>
-    /// Initialised to -1 rather than 0, so an object that was only key-read, or never read, reports
-    /// -1. A full read replaces it with the table value.
-    /// </summary>
-    private int m_rankId = -1;
+    /// The rankId of an object whose row is not fully read: -1 rather than 0. A new object starts
+    /// with it and a key-only read goes back to it, even if the object held a full row before. A
+    /// full read replaces it with the table value.
+    /// </summary>
+    private const int UNREAD_RANK_ID = -1;
+    private int m_rankId = UNREAD_RANK_ID;
     public int rankId  //打开面板页的key C_Ranks C_ExchangeReward nochange标识活动没有排版行为 -2表示有排版行为但无页签
     {
         get { return m_rankId; }
         set { m_rankId = value; }
     }
     /// <summary>
-    /// Defaults to 1 for the same reason. A full read overwrites it, so the default only shows on
-    /// objects that were never fully read.
-    /// </summary>
-    private int m_dynamicStartTime = 1;
+    /// The dynamicStartTime of an object whose row is not fully read, used in the same way. A full
+    /// read overwrites it, so the default only shows on new objects and on objects whose last read
+    /// was key-only.
+    /// </summary>
+    private const int UNREAD_DYNAMIC_START_TIME = 1;
+    private int m_dynamicStartTime = UNREAD_DYNAMIC_START_TIME;
     public int dynamicStartTime  //动态开始类型1 固定时间（取fixedstarttimestr） 2curtime 3 curweek
     {
         get { return m_dynamicStartTime; }
@@ -221,6 +226,39 @@
         return m_id;
     }
 
+    /// <summary>
+    /// Puts every column field except id back to the value it has on a new object. Both readers
+    /// call it on a key-only read, so that the new id is never paired with values of an earlier
+    /// row. The fields follow the column order of the readers; a new column has to be added here
+    /// as well. listDic is not a column and is left alone.
+    /// </summary>
+    private void ResetUnreadFields()
+    {
+        m_desc = null;
+        m_billLogType = 0;
+        m_showType = 0;
+        m_pic = null;
+        m_heroID_1 = 0;
+        m_heroID_2 = 0;
+        m_actIcon = null;
+        m_rankId = UNREAD_RANK_ID;
+        m_dynamicStartTime = UNREAD_DYNAMIC_START_TIME;
+        m_dynamicStartTimeParam = 0;
+        m_fixedStartTimeStr = null;
+        m_duration = 0;
+        m_cycleIntervalDay = 0;
+        m_deleteAfterGetAllReward = 0;
+        m_fixedStartTime = 0;
+        m_mailTitle = null;
+        m_mailContent = null;
+        m_includeRealmGroup = 0;
+        m_excludeRealmGroup = 0;
+        m_includeStartTime = null;
+        m_includeOverTime = null;
+        m_excludeStartTime = null;
+        m_excludeOverTime = null;
+    }
+
     #region IComponent implement
 
     /// <summary>
@@ -233,9 +271,13 @@
 
         m_id = txf.GetInt(columnIndex++);
 
-        // Key-only reads stop here. On a new object this leaves rankId at -1, dynamicStartTime at
-        // 1 and every other field at its type default.
-        if (readKeyOnly) return true;
+        // Key-only reads stop here. Apart from id, rankId ends up at -1, dynamicStartTime at 1 and
+        // every other field at its type default, whether the object is new or held a row before.
+        if (readKeyOnly)
+        {
+            ResetUnreadFields();
+            return true;
+        }
 
         m_desc = txf.GetStr(columnIndex++);
         m_billLogType = txf.GetInt(columnIndex++);
@@ -272,9 +314,13 @@
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
         m_id = txf.ReadInt(); //INT
-        // Only the leading id int is consumed on a key-only read, and the row's remaining values
-        // are left unread.
-        if (readKeyOnly) return true;
+        // Only the leading id int is consumed on a key-only read. The row's remaining values are
+        // left unread, and their fields go back to the defaults of a new object.
+        if (readKeyOnly)
+        {
+            ResetUnreadFields();
+            return true;
+        }
         m_desc = txf.ReadString(); //STRING
         m_billLogType = txf.ReadInt(); //INT
         m_showType = txf.ReadInt(); //INT
